NPC chat lines repeat sooner than they should. When one NPC has nothing unheard left, the shared record of heard dialogues is wiped for everyone, so other NPCs repeat lines while they still have fresh ones, and the line heard last can come straight back. A trigger also keeps its first pick forever, even on a later day or for a different NPC.

Unheard dialogues should always come first. Once all are heard, those heard longest ago should return, still with some chance. A trigger should repeat its lines only for the same NPC on the same day.

The picker gathers the candidates for one NPC and filters them against `_heardDialogues`, a static list that every chat trigger shares. As long as something unheard remains, this works. The trouble starts when the filtered list comes out empty, because the code then calls `_heardDialogues.Clear()` and makes every candidate eligible again.

That call is too broad. The candidates belong to one NPC: hints, plus lines for its character and biome after day one. The list, however, holds what has been heard from every NPC. Running out for one of them therefore erases the record for all the others, including lines that are not in the exhausted pool at all.

It also erases the order. After the wipe, the dialogue heard a moment ago is as likely as one heard long before, so the same lines can come twice in a row from two neighbouring NPCs. The list already grows in the order things are heard, so the information needed to avoid this exists; the present code only asks whether an entry is contained.

A small example shows both effects. Say one NPC can use h1, h2 and a1, another can use h1, h2, b1 and b2, and the list holds h1, b1, a1, h2 in that order. A new trigger for the first NPC finds nothing unheard, clears the list and draws from all three, h2 included, although h2 is the latest. If it draws h1, the list is just h1, and a new trigger for the second NPC sees h2, b1 and b2 as equally fresh, although only b2 has never been heard.

The narrow repair would be to remove only the exhausted pool's entries instead of clearing everything. I decide against it because hints are shared between pools. Forgetting h1 and h2 on behalf of the first NPC would still make them look unheard to the second, which would then mix them with b2. The better rule is to forget nothing and let the position in the list say how stale an entry is.

So the list becomes a history, oldest first, with each dialogue in it at most once. Recording a dialogue removes any earlier entry and appends it at the end. Unheard candidates always win. Only when there are none does the picker walk the history in order and collect this NPC's candidates from it, which yields them sorted by how long ago they were heard.

Always taking the single oldest would be the strictest choice, but then every later round would replay the order of the previous one, and the chats would feel scripted. Drawing at random from the older half keeps some variety. I round the half up, so a single candidate stays eligible, and with two or more the latest one is always left out.

With the same example, the first NPC's candidates come out of the history as h1, a1, h2. Half of three rounded up is two, so h1 and a1 are eligible and h2 is not. If h1 is drawn, the history becomes b1, a1, h2, h1. The second NPC then has exactly one unheard candidate, b2, and gets it with certainty.

The other source of repetition is `_cachedDialogue`. It is filled once when null and then reused for as long as the trigger lives. A pick from day one can only be a hint, so a trigger that survives into day two never reaches the character or biome lines. And because the loop after the pick stamps the current NPC's character on each chunk, a trigger that is handed another NPC would have it speak lines chosen for the previous one.

I want the pick to hold for one NPC on one day, so I remember both next to the cached array and compare them at the start of a chat. Clearing the cache when the NPC is assigned looks shorter, but the chat coroutine may be waiting in the middle of a conversation at that moment and could find the array gone. Comparing at the start leaves a running chat alone. Whether triggers really outlive a day still has to be checked; if they do not, the comparison is harmless.

Recording moves out of the picker and into the chat itself, and it happens on every chat, including a repeat through the same trigger. A repeated line has been heard again, so it should count as recent. It is still recorded before the routine first waits, so another trigger picking afterwards sees it, as it does now.

The edge cases are mild. An NPC with only one candidate repeats it, which cannot be avoided. With no candidates at all, the random helper receives an empty list, as it does today, so that outcome does not change. The first chat of a session has an empty history and draws from every candidate, so the special branch for an empty list is no longer needed.

One consequence deserves attention: the history is never emptied any more. Since each array appears once, its size is bounded by the number of distinct dialogue arrays. If the dialogue cache builds new arrays for each adventure, old ones would stay referenced; it probably reuses them, but that should be confirmed. I also store the day as an int, which the comparison with 1 suggests it is.

Nothing that other code touches changes shape. `NPCPayload` keeps a `ChatTrigger` field and the host setup fills `_remoteTrigger` by name, and both keep working since the class and that field stay as they are. Tests should pin that b2 is the only possible pick in the example, that h2 is never drawn for the first NPC, that exhausting one pool leaves other entries in the history, and that a trigger repeats its lines within a day but picks again on a new day or for a new NPC.

@@ -1,10 +1,11 @@
 /*
- * Starts an NPC conversation when a player interacts. A dialogue is picked once per trigger and
- * kept; then all players are locked, the speaker walks to a listening pose, and the dialogue panel
- * plays the lines before players are unlocked. The picker draws from hint dialogues and, after day
- * one, from lines for the NPC's character and biome. It skips any dialogue already heard through
- * any chat trigger, using the shared static list. When the NPC is kinematic, a secondary trigger
- * is placed at the player's feet and kept active until the NPC moves or stops being kinematic.
+ * Starts an NPC conversation when a player interacts. A dialogue is picked per trigger and kept for
+ * the same NPC and day; then all players are locked, the speaker walks to a listening pose, and the
+ * dialogue panel plays the lines before players are unlocked. The picker draws from hint dialogues
+ * and, after day one, from lines for the NPC's character and biome. Dialogues not yet heard through
+ * any chat trigger come first; once all are heard, those heard longest ago return. When the NPC is
+ * kinematic, a secondary trigger is placed at the player's feet and kept active until the NPC moves
+ * or stops being kinematic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +14,25 @@
 public class ChatTrigger : InteractTrigger
 {
     /// <summary>
-    /// Shared by every ChatTrigger, so a dialogue heard from one NPC is skipped by the others until
-    /// the pool runs out. Entries are matched by array reference.
+    /// Shared by every ChatTrigger, so a dialogue heard from one NPC is skipped by the others while
+    /// they still have unheard ones. Ordered from heard longest ago to heard last, with each dialogue
+    /// in it at most once. Entries are matched by array reference.
     /// </summary>
     private static List<DialogueChunk[]> _heardDialogues = new List<DialogueChunk[]>();
 
     private PlayerNPCInput _npc = default;
     [SerializeField] private SphereCollider _remoteTrigger = default;
     /// <summary>
-    /// Filled on the first chat and reused afterwards, so talking through the same trigger again
-    /// repeats the same lines.
+    /// Picked on the first chat with an NPC on a given day and reused for the rest of that day, so
+    /// talking through the same trigger again repeats the same lines until then.
     /// </summary>
     private DialogueChunk[] _cachedDialogue;
+    /// <summary>
+    /// The NPC and the day that _cachedDialogue was picked for. A chat with another NPC or on
+    /// another day picks again.
+    /// </summary>
+    private PlayerNPCInput _cachedDialogueNPC;
+    private int _cachedDialogueDay;
     /// <summary>
     /// Other code can veto chatting by adding requests; CanBeUsed reads the combined result through
     /// the lens's bool conversion.
@@ -62,7 +70,10 @@
         return _chatRoutine;
     }
 
-    private DialogueChunk[] GetRandomChatDialogue(Player player)
+    /// <summary>
+    /// Gathers every dialogue the current NPC may use today, whether or not it was heard before.
+    /// </summary>
+    private List<DialogueWrapper> GetChatDialogueCandidates()
     {
         List<DialogueWrapper> chatDialogues = new List<DialogueWrapper>();
         chatDialogues.AddRange(AdventureManager.GetChatDialogueCache().hintChatDialogues);
@@ -90,39 +101,71 @@
             }
         }
 
-        List<DialogueWrapper> nonHeardChatDialogues = new List<DialogueWrapper>();
-        // With nothing heard yet the filter is skipped and every candidate is eligible.
-        if (_heardDialogues.Count > 0)
-        {
-            for (int i = 0; i < chatDialogues.Count; i++)
-            {
-                if (!_heardDialogues.Contains(chatDialogues[i].dialogue))
-                {
-                    nonHeardChatDialogues.Add(chatDialogues[i]);
-                }
-            }
-        }
-        else
-        {
-            nonHeardChatDialogues.AddRange(chatDialogues);
-        }
-
-        // If nonheard is empty, clear list and repopulate
-        if (nonHeardChatDialogues.Count == 0)
-        {
-            // Example: with three candidates that are all in the heard list, none remain, so the
-            // heard list is emptied and all three become eligible again. The pick below then
-            // becomes the first heard entry.
-            _heardDialogues.Clear();
-            nonHeardChatDialogues.Clear();
-            nonHeardChatDialogues.AddRange(chatDialogues);
-        }
-
-        // The chosen array is recorded as heard at once, so the next call on any chat trigger
-        // excludes it.
-        DialogueChunk[] randomChat = WadeUtils.Random(nonHeardChatDialogues).dialogue;
-        _heardDialogues.Add(randomChat);
-        return randomChat;
+        return chatDialogues;
+    }
+
+    /// <summary>
+    /// Picks any unheard dialogue while the NPC has some, otherwise one of those heard longest ago.
+    /// The pick is not recorded here; MarkDialogueHeard does that when the chat starts.
+    /// </summary>
+    private DialogueChunk[] GetRandomChatDialogue()
+    {
+        List<DialogueWrapper> chatDialogues = GetChatDialogueCandidates();
+
+        List<DialogueWrapper> eligibleDialogues = GetUnheardDialogues(chatDialogues);
+        if (eligibleDialogues.Count == 0)
+        {
+            eligibleDialogues = GetLongestAgoHeardDialogues(chatDialogues);
+        }
+
+        return WadeUtils.Random(eligibleDialogues).dialogue;
+    }
+
+    private static List<DialogueWrapper> GetUnheardDialogues(List<DialogueWrapper> chatDialogues)
+    {
+        List<DialogueWrapper> unheardDialogues = new List<DialogueWrapper>();
+        for (int i = 0; i < chatDialogues.Count; i++)
+        {
+            if (!_heardDialogues.Contains(chatDialogues[i].dialogue))
+            {
+                unheardDialogues.Add(chatDialogues[i]);
+            }
+        }
+        return unheardDialogues;
+    }
+
+    /// <summary>
+    /// Returns the older half of the given candidates that were heard before. The shared history is
+    /// left alone, so other NPCs still know which of their dialogues are unheard.
+    /// </summary>
+    private static List<DialogueWrapper> GetLongestAgoHeardDialogues(List<DialogueWrapper> chatDialogues)
+    {
+        // Walking the history in order yields the candidates sorted from oldest to latest.
+        List<DialogueWrapper> heardCandidates = new List<DialogueWrapper>();
+        for (int i = 0; i < _heardDialogues.Count; i++)
+        {
+            DialogueChunk[] heardDialogue = _heardDialogues[i];
+            int candidateIndex = chatDialogues.FindIndex(candidate => candidate.dialogue == heardDialogue);
+            if (candidateIndex >= 0)
+            {
+                heardCandidates.Add(chatDialogues[candidateIndex]);
+            }
+        }
+
+        // Rounded up, so a single candidate stays eligible. Example: of three candidates the two
+        // oldest remain, and the one heard last cannot come straight back.
+        int eligibleCount = (heardCandidates.Count + 1) / 2;
+        heardCandidates.RemoveRange(eligibleCount, heardCandidates.Count - eligibleCount);
+        return heardCandidates;
+    }
+
+    /// <summary>
+    /// Moves the dialogue to the end of the shared history, making it the one heard last.
+    /// </summary>
+    private static void MarkDialogueHeard(DialogueChunk[] dialogue)
+    {
+        _heardDialogues.Remove(dialogue);
+        _heardDialogues.Add(dialogue);
     }
 
     private IEnumerator ChatRoutine(Player player)
@@ -130,10 +173,17 @@
         PanelGameNotifications notificationsPanel = UIManager.GetPanel<PanelGameNotifications>();
         notificationsPanel.showOffscreenWidgetsLens.AddRequest(new LensHandle<bool>(this, false));
 
-        if (_cachedDialogue == null)
-        {
-            _cachedDialogue = GetRandomChatDialogue(player);
-        }
+        int currentDay = AdventureManager.GetCurrentDay();
+        if (_cachedDialogue == null || _cachedDialogueNPC != _npc || _cachedDialogueDay != currentDay)
+        {
+            _cachedDialogue = GetRandomChatDialogue();
+            _cachedDialogueNPC = _npc;
+            _cachedDialogueDay = currentDay;
+        }
+
+        // Recorded before the first wait, so the next pick on any chat trigger sees it. Repeats
+        // count too, since they make the dialogue recent again.
+        MarkDialogueHeard(_cachedDialogue);
 
         // Assign the NPC's character to every dialogue chunk
         for (int i = 0; i < _cachedDialogue.Length; i++) _cachedDialogue[i].character = _npc.GetPlayer().GetInfo().character;
